When copying the cloud user code fails, the explanation is attached to the button as its hover tooltip. Nothing appears at the moment of the failure, so the click seems to do nothing, and someone using the keyboard may never learn why. The text then stays on the button for good: it still says the copy failed after a later attempt succeeds, and it replaces any tooltip the button had. The failure text should appear as soon as the copy fails, go away once it no longer applies, and leave the button's own tooltip alone. Its wording stays the same.

The clipboard handler catches ExternalException and assigns the failure text to button.ToolTip. That assignment opens nothing. It only changes what WPF shows the next time its tooltip service decides to display a tooltip for that button. A person who has just clicked already has the pointer on the button, so they will probably see nothing until they move away and come back. Until then a failed copy looks exactly like a successful one, and they go on to paste whatever the clipboard held before.

The second half of the problem is that the assignment is never undone. The success path calls Clipboard.SetText and returns without touching the tooltip. The clipboard is typically unavailable only for a moment, because another process has it open, so failing once and succeeding on the second press is the ordinary sequence. After it, the button still claims the copy failed. The assignment also sets a local value, which displaces any tooltip or binding the markup may give the button.

Take a first press where SetText throws and a second where it works. Under the present lines the first press leaves button.ToolTip holding «Не удалось скопировать. Выделите код и нажмите Ctrl+C.» with nothing opened by the handler, and after the second press the property holds the same string. Under the new lines the first press opens a hint with that string below the button, the second press closes it before trying again, and button.ToolTip has its original value throughout.

The smallest remedy is to clear the property on success. I don't want to stop there, because ClearValue would also discard a tooltip set in markup, and remembering the old value would lose a binding. Neither makes the failure visible when it happens. A message box would be visible, but it is heavy for a copy button and would interrupt someone who only needs to press again. Keeping a separate ToolTip object and opening it explicitly solves both halves and keeps the look of a hint.

One instance per view is enough, held in a readonly field with its content and placement fixed. I choose PlacementMode.Bottom because the default placement for a tooltip follows the mouse, which is wrong when the button is pressed with Space and the pointer is somewhere else. With PlacementTarget set to the button, the hint lands in the same spot for both kinds of input.

A tooltip opened by hand is not managed by the hover service, so I have to decide when it closes. Pointer leave covers the mouse. Loss of keyboard focus covers tabbing onwards and switching to another window. A visibility change covers the button disappearing while the hint is open, for example when the code is no longer offered or the page changes; without it the popup could float over unrelated content. The three events are attached when the hint opens and detached when it closes, so an idle button carries no extra handlers.

A keyboard example shows why both leave events matter. Someone tabs to the button, presses Space, and SetText throws while the pointer is far away. Today only the property changes, and with no pointer over the button the handler gives no immediate sign. With the new lines the hint opens under the button and stays until focus moves on, because no MouseLeave is due. If I listened only for MouseLeave, it would linger after Tab.

Repeated failures need care, since attaching the handlers twice would leave one set behind. Each attempt that passes the guard hides the earlier hint before the try block, and hiding detaches everything, so every opening starts clean. Hiding uses PlacementTarget as its marker: when no button is set there it returns at once, which makes it safe to call on a first press or from two leave events in a row. The guard itself is unchanged, as is the check that the sender is a Button, so another kind of sender still fails silently.

One trade-off is that the hint vanishes as the pointer leaves, although it tells the reader to go and select the code. I accept that, because the text is short and is on screen from the moment of failure. A timer would keep it up while the pointer travels, but it would add a duration to tune and could still cut off a slow reader. The wording stays as it is, and the comment at the top needs to describe a hint that opens by the button.

A test has to hold the clipboard open from elsewhere to force the exception, so part of this will probably be checked by hand. The points to pin down are that the hint is open right after a failure, that it closes on pointer leave, on focus loss and when the button is hidden, that a following success leaves it closed, and that two failures followed by one close leave nothing attached. The button's ToolTip property should hold the same value before and after all of these.

@@ -2,17 +2,27 @@
  * Lays out a cloud connection form with a code panel beside it. Below 780 wide it switches to a
  * stacked layout by moving the panel down a grid row and swapping column gaps for a row gap. It
  * also validates measured layout bounds for diagnostics and copies the user code to the clipboard,
- * showing a tooltip hint when the clipboard call fails.
+ * opening a hint below the copy button when the clipboard call fails. The hint closes again when
+ * the user leaves the button or retries.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using JalsaLor.Desktop.ViewModels;
 
 namespace JalsaLor.Desktop.Views;
 
 public partial class ManagedCloudConnectView : UserControl
 {
+    // Kept apart from the button's own ToolTip, so a failed copy never replaces that one.
+    private readonly ToolTip _copyFailureHint = new()
+    {
+        Content = "Не удалось скопировать. Выделите код и нажмите Ctrl+C.",
+        Placement = PlacementMode.Bottom
+    };
+
     public ManagedCloudConnectView()
     {
         InitializeComponent();
@@ -79,6 +89,8 @@
     {
         // There is nothing to copy until HasManagedCloudCode is true.
         if (DataContext is not MainViewModel viewModel || !viewModel.HasManagedCloudCode) return;
+        // A hint from an earlier attempt says nothing about this one.
+        HideCopyFailure();
         try
         {
             // Clipboard.SetText can throw a COMException, which derives from ExternalException,
@@ -88,7 +100,41 @@
         catch (ExternalException)
         {
             if (sender is Button button)
-                button.ToolTip = "Не удалось скопировать. Выделите код и нажмите Ctrl+C.";
+                ShowCopyFailure(button);
         }
     }
+
+    /// <summary>
+    /// Opens the hint at once instead of waiting for a hover, which a keyboard press never brings.
+    /// It closes when the pointer or the focus leaves the button, or when the button is hidden.
+    /// </summary>
+    private void ShowCopyFailure(Button button)
+    {
+        _copyFailureHint.PlacementTarget = button;
+        button.MouseLeave += CopyButton_OnMouseLeave;
+        button.LostKeyboardFocus += CopyButton_OnLostKeyboardFocus;
+        button.IsVisibleChanged += CopyButton_OnIsVisibleChanged;
+        _copyFailureHint.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the hint and detaches from its button. Does nothing when no hint is shown.
+    /// </summary>
+    private void HideCopyFailure()
+    {
+        if (_copyFailureHint.PlacementTarget is not Button button) return;
+        _copyFailureHint.IsOpen = false;
+        _copyFailureHint.PlacementTarget = null;
+        button.MouseLeave -= CopyButton_OnMouseLeave;
+        button.LostKeyboardFocus -= CopyButton_OnLostKeyboardFocus;
+        button.IsVisibleChanged -= CopyButton_OnIsVisibleChanged;
+    }
+
+    private void CopyButton_OnMouseLeave(object sender, MouseEventArgs e) => HideCopyFailure();
+
+    private void CopyButton_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) =>
+        HideCopyFailure();
+
+    private void CopyButton_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+        HideCopyFailure();
 }
